The account test that fires the remaining requests claims that every reply reaches its handler, but it notes only the operation code of each reply. If the accept-quest and cancel-quest replies swapped handlers, it would still pass. It also never confirms that the base items request goes out. The storage sync and failed hero unlock tests overwrite a handler and then null it, wiping anything the game attached, and never check that the reply belongs to a request they sent. These tests should catch misrouted replies and unsent requests, name the handler involved, and leave the game's own handlers alone.

The test for the remaining requests sends ten requests and subscribes one shared delegate to nine handlers. That delegate only appends the reply's operation code to a list of bytes, and the list is compared with nine expected codes. The code comes from the reply itself, not from the handler that was called, so the list says which replies arrived at some handler and in what order. It says nothing about which handler that was.

The comment beside the delegate claims that the assertion checks which handlers ran. That is not true of the lines as they stand. The test name promises the same thing, and a reader who trusts either of them believes that the routing from reply to handler is covered when it is not.

A concrete case shows it. Suppose the reply to the accept request is handed to onQuestCancelHandler and the reply to the cancel request to onQuestAcceptHandler. Today the list still holds AcceptQuest in second place and CancelQuest in third, because both handlers run the same delegate. The comparison succeeds and the mistake goes through unseen.

The cure is to give each handler a recorder of its own that remembers the handler's name. In the swapped case the second entry then begins with onQuestCancelHandler while the expected one begins with onQuestAcceptHandler, so the comparison fails. With correct routing all nine entries match, in the same order as before. The order check is worth keeping, since it is the other half of what the present assertion pins down.

I want the recorded entry to be text: the handler's name, an arrow and the operation code. A failed comparison of bare bytes shows two numbers that someone has to look up, whereas a name says directly where the reply went. Taking the name with nameof keeps it in step if a handler is renamed. That needs C# 6, which the test project probably compiles with, as it runs on xUnit.

Separate recorders bring a practical problem. A handler can only be released with the very delegate that was attached, and nine named locals with two lists of nine statements would be worse than what is there now. So I put the recorder in a small disposable log. It takes one lambda that attaches and one that detaches, keeps the pair together, and releases everything on Dispose. A ref parameter to the handler would be shorter, but it would not work if any of them is declared as an event, and only += and -= are used on those nine today.

Another route is to split the test into nine, each listening to a single handler. A misrouted reply would then show up as a missing one, but nothing would say where it went, and the order of a batch sent together would no longer be checked. Listening to all nine at once gives the better diagnosis and keeps the existing scenario whole.

The base items request needs separate care. It has no subscribed handler, so its reply never reaches the expected list, and the only check after it is that CustomNetwork.requestId is 0. If that call stopped sending anything, the nine expected replies would still arrive and, assuming the counter settles as it does now, the test would pass.

I do not know of a constant in use here for that operation, and I would rather not guess one. The recorded requests offer another way. With the list cleared first, the Achievements request and the UnlockTheDungeon request sit on either side of the base items one. If Achievements is at index 6, base items is at 7 and the dungeon at 8, so the dungeon's index is greater than 6 + 1 and the check holds. Without the base items request the dungeon is at 7 and the check fails. I compare with greater-than instead of demanding a gap of exactly two, so an unrelated request slipping in between does not break the test. The price is that such a request could hide a missing one, which I accept as unlikely.

The storage sync and hero unlock tests share a different weakness. Each assigns its lambda over the handler and sets the handler to null in a finally block. Whatever the game had attached there is silent during the wait and gone afterwards. The larger test already uses += and -= for exactly this reason, so I bring these two in line with it. If the game does hold a handler on either one, it now runs as well; that probably changes nothing these tests look at, but it has to be checked when they run.

Those two tests also accept whatever reply comes first. The unlock test compares the return code, and the sync test only waits for something that is not null. Both follow the same steps: listen, send, wait, take the reply. I move those steps into one helper, which clears the recorded requests before sending and then requires that one of the requests sent since carries the reply's operation code. A reply to some other operation arriving at onUnlockHeroHandler ends the wait today and goes on to the return code check. With the helper it fails first on its operation code, unless that operation was also requested in the meantime.

That check relies on a reply carrying the operation code of its request, which is how Photon works and what the larger test already takes for granted. It names no constant for the sync or unlock operation. The helper returns the first reply the handler received, where the present lambda would keep the last if several came in one frame. For a single request this makes no difference, and the first one is what the wait is about.

Clean-up on failure has to stay as dependable as the finally blocks are. A using statement runs Dispose when RunUntil gives up or when an assertion throws, so no recorder survives into a later test. The assertions of the larger test now run while the recorders are still attached, which is harmless, because no frame advances after the one-second run. The final requestId check stays outside the block, just as it follows the clean-up today.

No existing check is lost. The sync test still expects version 0 after sending 5, the unlock test still compares the return code with UnlockHeroFailed, and the nine operation codes are all still expected in their order, now each joined to a handler. I leave refused replies for the nine handlers out of this, because how each of them treats an error is a separate question. The comment on the base items request and the opening comment also need to say how things are recorded, so that the prose and the assertions agree again.

@@ -3,7 +3,8 @@
  * through CustomNetwork and waits for the reply with RunFor or RunUntil. It then checks
  * AccountState, local storage or the handler that received the reply. The `recording` double
  * counts the requests sent, and its `refuse` function can answer chosen operations with an error
- * instead of passing them to the server.
+ * instead of passing them to the server. HandlerLog gives each CustomNetwork handler a recorder of
+ * its own, so that a reply delivered to the wrong handler is told apart from one delivered rightly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             ChooseName("Arthur");
         }
 
+        /// <summary>
+        /// Sends one request, waits until the named handler receives a reply and returns that reply. The
+        /// reply must carry the operation code of a request sent since the call began.
+        /// </summary>
+        private OperationResponse ReplyThrough(string name, Action<OperationHandler> attach, Action<OperationHandler> detach, Action send)
+        {
+            // using takes the recorder off even when the wait fails. Otherwise it would stay
+            // attached to later tests.
+            using (HandlerLog log = new HandlerLog())
+            {
+                log.Listen(name, attach, detach);
+                recording.requests.Clear();
+                send();
+                Assert.True(RunUntil(() => log.FirstReply(name) != null), "No reply reached " + name);
+                OperationResponse reply = log.FirstReply(name);
+                Assert.Contains(recording.requests, request => request.OperationCode == reply.OperationCode);
+                return reply;
+            }
+        }
+
         [Fact]
         public void ProgressGoesToTheServerAndComesBackAndStorageTakesTheServersVersion()
         {
@@ -55,20 +76,11 @@
             Assert.True(RunUntil(() => clientData != null));
             Assert.True(AccountState.Progress.HomeTutorial);
 
-            OperationResponse synced = null;
-            // The handler is a static field, so the finally block clears it even when the wait
-            // fails. Otherwise the handler would stay attached to later tests.
-            CustomNetwork.onSyncStorageHandler = response => synced = response;
-            try
-            {
-                Storage.Version = 5;
-                CustomNetwork.RequestSyncStorage(Storage.Version);
-                Assert.True(RunUntil(() => synced != null));
-            }
-            finally
-            {
-                CustomNetwork.onSyncStorageHandler = null;
-            }
+            Storage.Version = 5;
+            ReplyThrough(nameof(CustomNetwork.onSyncStorageHandler),
+                handler => CustomNetwork.onSyncStorageHandler += handler,
+                handler => CustomNetwork.onSyncStorageHandler -= handler,
+                () => CustomNetwork.RequestSyncStorage(Storage.Version));
             // The local version 5 sent up is replaced by the server's version, which the test
             // expects to be 0.
             Assert.Equal(0, Storage.Version);
@@ -154,23 +166,31 @@
         [Fact]
         public void EachRemainingRequestReachesTheServerAndItsReplyItsHandler()
         {
-            List<byte> replies = new List<byte>();
-            // One delegate records each reply's operation code in arrival order, so the assertion
-            // below checks both which handlers ran and their order.
-            OperationHandler record = response => replies.Add(response.OperationCode);
-            // += adds the recorder alongside any handlers the game has already attached, and the
-            // -= calls in finally take only it off again.
-            CustomNetwork.onQuestListHandler += record;
-            CustomNetwork.onQuestAcceptHandler += record;
-            CustomNetwork.onQuestCancelHandler += record;
-            CustomNetwork.onQuestLocalHandler += record;
-            CustomNetwork.onTalkNpcHandler += record;
-            CustomNetwork.onRatingListHandler += record;
-            CustomNetwork.onAchievementsHandler += record;
-            CustomNetwork.onUnlockTheDungeonHandler += record;
-            CustomNetwork.onGameEventListHandler += record;
-            try
-            {
+            // The log keeps the handler's name with each reply's operation code in arrival order, so
+            // the assertion below checks both which handler received each reply and their order.
+            using (HandlerLog log = new HandlerLog())
+            {
+                log.Listen(nameof(CustomNetwork.onQuestListHandler), handler => CustomNetwork.onQuestListHandler += handler,
+                    handler => CustomNetwork.onQuestListHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onQuestAcceptHandler), handler => CustomNetwork.onQuestAcceptHandler += handler,
+                    handler => CustomNetwork.onQuestAcceptHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onQuestCancelHandler), handler => CustomNetwork.onQuestCancelHandler += handler,
+                    handler => CustomNetwork.onQuestCancelHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onQuestLocalHandler), handler => CustomNetwork.onQuestLocalHandler += handler,
+                    handler => CustomNetwork.onQuestLocalHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onTalkNpcHandler), handler => CustomNetwork.onTalkNpcHandler += handler,
+                    handler => CustomNetwork.onTalkNpcHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onRatingListHandler), handler => CustomNetwork.onRatingListHandler += handler,
+                    handler => CustomNetwork.onRatingListHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onAchievementsHandler), handler => CustomNetwork.onAchievementsHandler += handler,
+                    handler => CustomNetwork.onAchievementsHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onUnlockTheDungeonHandler), handler => CustomNetwork.onUnlockTheDungeonHandler += handler,
+                    handler => CustomNetwork.onUnlockTheDungeonHandler -= handler);
+                log.Listen(nameof(CustomNetwork.onGameEventListHandler), handler => CustomNetwork.onGameEventListHandler += handler,
+                    handler => CustomNetwork.onGameEventListHandler -= handler);
+
+                // Clearing the list leaves only the requests below to be searched afterwards.
+                recording.requests.Clear();
                 CustomNetwork.RequestQuestList();
                 CustomNetwork.RequestAcceptQuest(1);
                 CustomNetwork.RequestCancelQuest(1);
@@ -179,45 +199,41 @@
                 CustomNetwork.RequestRatingList((byte)RatingType.Reputations, 0, 0, 10);
                 CustomNetwork.RequestAchievements();
                 // No handler is subscribed for this request, so its reply does not appear in the
-                // expected list below.
+                // expected list below. It is looked for among the requests sent instead.
                 CustomNetwork.RequestUpdateBaseItems(new System.Collections.Hashtable[0]);
                 CustomNetwork.RequestUnlockTheDungeon(DungeonType.Swamp);
                 CustomNetwork.RequestGameEventList(false);
                 EngineHost.RunFor(1);
-            }
-            finally
-            {
-                CustomNetwork.onQuestListHandler -= record;
-                CustomNetwork.onQuestAcceptHandler -= record;
-                CustomNetwork.onQuestCancelHandler -= record;
-                CustomNetwork.onQuestLocalHandler -= record;
-                CustomNetwork.onTalkNpcHandler -= record;
-                CustomNetwork.onRatingListHandler -= record;
-                CustomNetwork.onAchievementsHandler -= record;
-                CustomNetwork.onUnlockTheDungeonHandler -= record;
-                CustomNetwork.onGameEventListHandler -= record;
-            }
-
-            Assert.Equal(new[] { OperationCode.QuestList, OperationCode.AcceptQuest, OperationCode.CancelQuest, OperationCode.ChangeLocalQuest,
-                OperationCode.TalkNpc, OperationCode.RatingList, OperationCode.Achievements, OperationCode.UnlockTheDungeon, OperationCode.GameEventList }, replies);
+
+                Assert.Equal(new[]
+                {
+                    HandlerLog.Delivery(nameof(CustomNetwork.onQuestListHandler), OperationCode.QuestList),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onQuestAcceptHandler), OperationCode.AcceptQuest),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onQuestCancelHandler), OperationCode.CancelQuest),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onQuestLocalHandler), OperationCode.ChangeLocalQuest),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onTalkNpcHandler), OperationCode.TalkNpc),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onRatingListHandler), OperationCode.RatingList),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onAchievementsHandler), OperationCode.Achievements),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onUnlockTheDungeonHandler), OperationCode.UnlockTheDungeon),
+                    HandlerLog.Delivery(nameof(CustomNetwork.onGameEventListHandler), OperationCode.GameEventList)
+                }, log.Deliveries);
+
+                // The base items request went out between these two, so they are not neighbours.
+                int achievements = recording.requests.FindIndex(request => request.OperationCode == OperationCode.Achievements);
+                int dungeon = recording.requests.FindIndex(request => request.OperationCode == OperationCode.UnlockTheDungeon);
+                Assert.True(dungeon > achievements + 1, "The base items request was not sent.");
+            }
+
             Assert.Equal(0, CustomNetwork.requestId);
         }
 
         [Fact]
         public void FailedReplyReachesItsHandlerWithItsCodeAndChangesNothing()
         {
-            OperationResponse reply = null;
-            // Plain assignment replaces the handler, and the finally block sets it back to null.
-            CustomNetwork.onUnlockHeroHandler = response => reply = response;
-            try
-            {
-                CustomNetwork.RequestUnlockHero(HeroType.AxeMan);
-                Assert.True(RunUntil(() => reply != null));
-            }
-            finally
-            {
-                CustomNetwork.onUnlockHeroHandler = null;
-            }
+            OperationResponse reply = ReplyThrough(nameof(CustomNetwork.onUnlockHeroHandler),
+                handler => CustomNetwork.onUnlockHeroHandler += handler,
+                handler => CustomNetwork.onUnlockHeroHandler -= handler,
+                () => CustomNetwork.RequestUnlockHero(HeroType.AxeMan));
 
             Assert.Equal((short)CustomErrorCode.UnlockHeroFailed, reply.ReturnCode);
             // The three starting heroes and the starting funds are unchanged after the refused
@@ -253,5 +269,47 @@
             // The gold of 300 shows the hand-made reply was applied to the account.
             Assert.Equal(300, AccountState.Funds.Gold);
         }
+
+        /// <summary>
+        /// Notes which handler received which reply, in arrival order, until it is disposed.
+        /// </summary>
+        private sealed class HandlerLog : IDisposable
+        {
+            private readonly List<KeyValuePair<string, OperationResponse>> received = new List<KeyValuePair<string, OperationResponse>>();
+            private readonly List<Action> detachments = new List<Action>();
+
+            public List<string> Deliveries
+            {
+                get { return received.ConvertAll(entry => Delivery(entry.Key, entry.Value.OperationCode)); }
+            }
+
+            public static string Delivery(string name, byte operationCode)
+            {
+                return name + " <- " + operationCode;
+            }
+
+            public void Listen(string name, Action<OperationHandler> attach, Action<OperationHandler> detach)
+            {
+                // Callers attach with += and detach with -=, so handlers of the game stay in place.
+                // Detaching needs the same delegate, so it is kept together with its detach call.
+                OperationHandler record = response => received.Add(new KeyValuePair<string, OperationResponse>(name, response));
+                attach(record);
+                detachments.Add(() => detach(record));
+            }
+
+            /// <summary>The first reply the named handler received, or null when there is none yet.</summary>
+            public OperationResponse FirstReply(string name)
+            {
+                return received.Find(entry => entry.Key == name).Value;
+            }
+
+            public void Dispose()
+            {
+                foreach (Action detachment in detachments)
+                {
+                    detachment();
+                }
+            }
+        }
     }
 }
